A combined summary that is grouped on one level only gets no data schema at all: GetDataSchema returns null instead of a table. The same happens when a selected field's name repeats one already used for a column. Both are reasonable report layouts. They should produce a usable schema, with no Group2 column when there is no second group, and with each column name present once.

GetDataSchema does its work inside a try block whose catch returns null, so any exception while the columns are built costs the whole schema. Two ordinary layouts lead there. The first is a report without a second group: the comment above the Group2 test says Group2 is null in that case, yet the condition goes straight to Group2.DisplayName and throws. The second is a repeated field name: the loop creates a DataColumn for every selected field that is not a sort field, and a DataTable refuses a second column with a name it already holds.

Take a report with a usable first group, no second group and the fields PatientName and VisitDate. Today the Group2 test throws and the caller receives null. With a null test placed first in that condition, the result is a table with Group1, PatientName and VisitDate. Now take a report with both groups and the fields VisitDate, Total, VisitDate. Today the third field raises a duplicate name exception and the result is again null. Afterwards the table holds Group1, Group2, VisitDate and Total, in the order in which each name first occurs.

I could remove the catch so that the failures become visible, but that would turn a null result into an exception for callers and still give these reports no schema. Fixing the two causes is better, and the catch stays for anything else that goes wrong. For the repeated names, the obvious check is Columns.Contains, but it ignores case. A table accepts Total and TOTAL as two columns today, and that check would silently drop the second. I therefore compare column names exactly in a small private helper, so only names the table would really reject are skipped.

There is one edge to accept knowingly. If a field is itself called Group1 and the group column already exists, the field gets no column of its own and the group column keeps the name. Today that layout yields null, so nothing that works is lost. Renaming the second column would be the alternative, but it would invent a name that appears nowhere in the selected fields. Sort fields are still left out as before, and the SelectedFields list is only read, which matters because the listing and column settings code walk that list themselves.

Code that fills the table probably addresses columns by name; it still has to be checked that it copes with a missing Group2 column and does not rely on one column per selected field. Tests should pin down the column names and their order for a single-group report, for a report with a repeated field, and for two fields differing only in case, which must both remain. A report with two groups and distinct field names should give the same columns as today.

@@ -121,9 +121,9 @@
 					DataColumn df = new DataColumn("Group1");
 					ret.Columns.Add(df);
 				}
-				// Group2 is null when the document has no group 2 node. The exception that follows
-				// is caught and turns the result into null.
-				if(Group2.DisplayName != string.Empty && Group2.Field != null)
+				// Group2 is null when the document has no group 2 node. The summary is then grouped
+				// on one level only and its schema has no Group2 column.
+				if(Group2 != null && Group2.DisplayName != string.Empty && Group2.Field != null)
 				{
 					DataColumn df = new DataColumn("Group2");
 					ret.Columns.Add(df);
@@ -133,7 +133,10 @@
 				{
 					SelectedField fieldInfo = SelectedFields[i];
 					// Don't include sort fields as a report fields.
-					if (!fieldInfo.FieldName.ToLower().EndsWith("sort"))
+					// A name that is already in the schema is not added again, as the table
+					// would reject the second column.
+					if (!fieldInfo.FieldName.ToLower().EndsWith("sort")
+						&& !HasColumn(ret, fieldInfo.FieldName))
 					{
 						DataColumn df = new DataColumn(fieldInfo.FieldName);
 						ret.Columns.Add(df);
@@ -147,6 +150,26 @@
 			}
 		}
 
+		/// <summary>
+		/// checks whether the table already has a column with exactly this name
+		///  Columns.Contains is not used because it ignores case, while the table
+		///  accepts names that differ only in case as separate columns
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static bool HasColumn(DataTable table, string columnName)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName == columnName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
